When saving the selected students is refused, the add-student dialog shows the reason and then never takes it away. The user fixes the selection and still reads the old complaint. If the next attempt ends in an exception, the old reason sits next to the new message box. If the next attempt is refused for the same reason, nothing on screen moves, so the click seems to have been ignored.

The reason shown should belong to the latest attempt only. It should go away once the user changes the selection or tries again, and every refusal should be noticeable, even with repeated text.

The dialog asks the view model to save through SaveSelectStudent. Null means the students are saved. Any other value is the text to display, and ShowError puts it in lblError by setting the visibility to Visible and the Content to the message. Those two assignments are all ShowError does. It has no counterpart that takes the message back, so once a text is there it stays until another refusal overwrites it.

That gives three awkward moments. First, the user reads the text, corrects the selection, and the text still complains about the selection as it was. Second, the next attempt throws: the exception is logged and reported in a message box, no new string arrives, and the earlier refusal remains on screen as if it explained the failure. Third, the next attempt is refused with the same string. Assigning equal text to a label that is already visible changes nothing the user can see.

Take a concrete run in which SaveSelectStudent returns the string "A" twice. Today the first click leaves lblError Visible with "A", the user changes a tick and still sees "A", and the second click again leaves it Visible with "A". With the new behaviour the first click shows "A" fading in over 300 milliseconds, the changed tick sets the label to Hidden, and the second click fades "A" in afresh. If the user clicks again without touching the selection, the fade alone shows that a second attempt took place.

Now take "A" followed by an exception. Today the message box appears while "A" is still showing. In the new flow the label is hidden before SaveSelectStudent is called, so by the time the exception is reported there is no stale reason next to it. That is why the clearing belongs ahead of the call and not in the branch that handles a returned string: that branch is never reached when the call throws.

Detecting a changed selection needs some care. I could listen to the view model, but that would tie the dialog to whichever notifications it happens to raise. Listening on the window for routed events is looser and stays within the dialog's own job. SelectionChanged covers lists, and Click from a ToggleButton covers check boxes. I prefer Click to Checked and Unchecked, because a bound check box also raises those two when its value is set by binding, for instance when a virtualised list reuses a row during scrolling, and scrolling is not a correction. I register with handled events included, so a row that marks its own event as handled still counts.

The trap with Click is that it bubbles from ordinary buttons too. The OK button's own handler runs first and shows the refusal, and then the same Click travels up to the window. Without a filter the window would hide the message immediately after it appeared. Checking that OriginalSource is a ToggleButton avoids this, since a plain Button is not one. Anything else built on ToggleButton, such as the arrow of a combo box, will clear the message as well, which I accept as harmless.

To hide the label I use Hidden and not Collapsed, and I leave its Content alone. It then keeps its measured space and the layout around it does not shift just as the user reaches for a row. A small flag, _hasError, records whether the label really carries a refusal. Until the first one, clearing does nothing, so whatever the label holds when the dialog opens is left as it is, and the selection events that controls raise while they are being filled have no effect.

The fade could be a timer that toggles visibility, or one that removes the text after a few seconds. I do not want the reason to vanish before it has been read, so time never removes it; only a user action does. A DoubleAnimation from 0 without a target value runs up to the opacity the label has of its own, and FillBehavior.Stop gives the property back afterwards, so I do not have to assume that opacity is 1. Starting it again during a running fade replaces that fade, which is what quick repeated clicks need.

Callers are unaffected. The main window builds the dialog with new WinStudent(_viewModel), and that constructor keeps its signature. The subscriptions are made on the window itself right after InitializeComponent, so they live exactly as long as it does and need no release. One thing still has to be checked: if SaveSelectStudent goes on to alter the bound selection after it has returned its text, the resulting SelectionChanged would hide the message early. Changes made during the call are harmless, because the message is shown only afterwards.

A test on an STA thread should pin down the order of events more than the look. With a view model that returns a string, raising Click on the OK button must leave lblError Visible, which guards the bubbling trap. Raising Click on a check box inside the window, or a SelectionChanged, must then make it Hidden. A refusal followed by an attempt that throws must end with the label Hidden. Selection events before any refusal must leave the label's visibility untouched.

@@ -2,12 +2,16 @@
  * Shows a dialog over the shared ClassManageViewModel that asks it to save the selected students.
  * If SaveSelectStudent returns null, the dialog closes with a true result. Any returned string is
  * instead shown in lblError, and the dialog stays open. An exception is logged and reported in a
- * message box.
+ * message box. The text in lblError belongs to the latest save attempt only: it goes away when a
+ * new attempt starts or when the user changes the selection, and it fades in each time it is shown.
  */
 using log4net;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using TeldaRia.App.ClassManage.ViewModel;
 using static TeldaRia.Core.Common.Logger;
 using TeldaRia.Core.Control.Controls.MsgBox;
@@ -22,7 +26,13 @@
     /// </summary>
     public partial class WinStudent : Window
     {
+        // Length of the fade that makes a newly shown error noticeable, even when its text repeats.
+        static readonly Duration ErrorFadeIn = new Duration(TimeSpan.FromMilliseconds(300));
+
         ClassManageViewModel _viewModel = null;
+        // True while lblError shows the error of the latest save attempt.
+        bool _hasError = false;
+
         /// <summary>
         /// The constructor is private, so the window can only be built with a view model, which
         /// also becomes its binding source.
@@ -30,6 +40,7 @@
         private WinStudent()
         {
             InitializeComponent();
+            TrackSelectionChanges();
         }
 
         public WinStudent(ClassManageViewModel _viewModel)
@@ -60,6 +71,10 @@
         {
             try
             {
+                // The previous error says nothing about this attempt, which may also end in an
+                // exception and bring no new text.
+                ClearError();
+
                 // Null means the students were saved, and any other value is the error text to
                 // display.
                 var msg = _viewModel.SaveSelectStudent();
@@ -80,10 +95,58 @@
 
         }
 
+        /// <summary>
+        /// Shows why the latest save attempt was refused. The fade starts again on every call, so a
+        /// second refusal with the same text can still be told from the first.
+        /// </summary>
         private void ShowError(string msg)
         {
             lblError.Visibility = Visibility.Visible;
             lblError.Content = msg;
+            _hasError = true;
+
+            // Without a To value the fade ends at the label's own opacity, and Stop hands the
+            // property back to that value afterwards.
+            var fade = new DoubleAnimation
+            {
+                From = 0,
+                Duration = ErrorFadeIn,
+                FillBehavior = FillBehavior.Stop
+            };
+            lblError.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void ClearError()
+        {
+            if (!_hasError)
+            {
+                return;
+            }
+            _hasError = false;
+            // Hidden keeps the space of the label, so the rest of the dialog does not move.
+            lblError.Visibility = Visibility.Hidden;
+        }
+
+        private void TrackSelectionChanges()
+        {
+            // Handled events are included, because a row may handle its own selection.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Any_SelectionChanged), true);
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Any_Click), true);
+        }
+
+        private void Any_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearError();
+        }
+
+        private void Any_Click(object sender, RoutedEventArgs e)
+        {
+            // The click on the OK button arrives here too, after BtnOK_Click has shown its error.
+            // Only check boxes and the like change the selection.
+            if (e.OriginalSource is ToggleButton)
+            {
+                ClearError();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
